GetCommandLineProvider accepts a switch only when it is typed with its full registered name. Anyone typing commands by hand must spell out long names, and a clear leading part such as "conn" for "connection" is rejected as an invalid switch.

Please accept abbreviations of two or more characters, matched case-sensitively, when every switch starting with them leads to the same provider type. An exact name must always win. An abbreviation that fits switches of different provider types stays a usage error, but its message should also list the matching names. Arguments keeps listing full names only.

Today the lookup in GetCommandLineProvider is a single TryGetValue on the arguments dictionary. If the typed text is a key, the matching CommandLineInfo is used. If it is not, the method throws CommandLineUsageException with ShellSR.CmdLineInvalidSwitch formatted with the argument. There is nothing between those two outcomes, so a leading part of a name is treated exactly like a misspelling.

The dictionary is created without a comparer, so keys are compared ordinally and by their whole length. That is right for the full names, and I do not want to loosen it. What is missing is a second step for text that matches no key exactly but still points clearly at one provider. The information for that step is already in memory, because each CommandLineInfo carries both its Name and its TypeName.

Suppose the registered names are "connection" and "compare", each with its own provider type. With the present lines, GetCommandLineProvider( "conn" ) misses in TryGetValue and throws the usage error for "conn". With the new lines, the miss leads to FindByAbbreviation, which finds that only "connection" starts with "conn" and returns its CommandLineInfo. The method then carries on as if the full name had been typed.

With the same two names, "co" fits both. At present it throws with "co" as the only formatted value. Afterwards it still throws CommandLineUsageException, but the value placed in the message is "co (compare, connection)". The user therefore sees at once which names to choose from, instead of being told only that the switch is invalid.

The order of the two steps matters. If "log" and "logfile" are both registered, "log" is a complete name and also a leading part of the other one. TryGetValue still runs first, so "log" keeps meaning "log" and is never reported as ambiguous. Every full name that resolves today resolves to the same entry afterwards, because the new code runs only where the old code would have thrown.

I define ambiguity by provider type and not by name. The provider is created from the type name alone, as the comment after the lookup says, so two names with the same TypeName give the caller the same kind of provider. If "connect" and "connection" share one type, rejecting "conn" would make the user choose between two spellings of one thing. In that case the first candidate is as good as any other, and it does not matter which one the dictionary yields first.

I considered precomputing a second dictionary from every leading part to its entry. It would have to be filled and cleared wherever arguments is, and it would need a special marker for ambiguous parts. The number of switches is small, as the initial capacity of 5 suggests, and the scan happens only after an exact miss. Walking over arguments.Values at that moment is simpler and cannot get out of step with the map.

I also considered ignoring case in the same go, but that is a separate decision. Two full names may legally differ only by case today, and a looser comparison would have to settle what happens to them. So the abbreviation check uses StringComparison.Ordinal, which matches how the dictionary treats the full names. "Conn" therefore remains invalid when only "connection" is registered, just as "Connection" does.

The minimum length of two characters is a deliberate limit. A single letter is easily made ambiguous by the next provider that someone exports, and it is also the most likely result of a slip on the keyboard. Text of one character that is not a registered name keeps today's error with today's value. A switch whose full name is a single letter is not affected, since the exact lookup finds it before the limit is ever consulted.

For the ambiguous case I reuse ShellSR.CmdLineInvalidSwitch instead of introducing a new message. A new resource text would have to be added outside this class, while the existing one already takes the switch as its formatted value. Putting the candidate names in parentheses after the typed text needs no extra sentence that would have to be translated. I sort the names with StringComparer.Ordinal, because the enumeration order of a dictionary is not something a message should depend on.

The prefix test itself belongs in CommandLineInfo, next to the Name it examines, and the rest becomes a few private methods of the service. FindByAbbreviation decides between the three outcomes: no candidate, candidates of different types, or one provider type. The throw for an unknown switch moves there with its text unchanged, so a real misspelling such as "conx" yields the same exception and the same message as before.

The Arguments property keeps its behaviour, and I only state in its comment that abbreviations are not part of it. Listing them would flood any help output built from it, and it would blur what is actually registered. There is one point to check here. If the command-line parser tests a switch against Arguments before it asks for the provider, abbreviations will probably be turned away there, and that test would have to go through GetCommandLineProvider instead.

A second thing to check is any caller that uses the exception to find out whether some text is a switch at all. Such a caller would now receive a provider for a leading part of a name. That is the requested behaviour, but it is a difference that existing code could notice on input that used to fail. Callers that keep the typed text as a key, for instance to detect a repeated switch, would probably also see "conn" and "connection" as two different entries.

Tests should pin down each outcome separately. A unique leading part gives the same provider type as the full name, and a full name that is also a leading part of another name gives its own provider. Two names that share a type resolve from their common part, whereas names of different types throw CommandLineUsageException with the sorted names in the message. One character, a different case, and text longer than any name should all still throw with only the typed switch as the formatted value. A null or empty argument should still return null, as the returns comment promises.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Maps command-line switch names to ICommandLineProvider types and creates the provider for a
-  /// given switch.
+  /// given switch. A switch can be given by its full name or by an abbreviation, which is a leading
+  /// part of the name that leads to a single provider type.
   /// </summary>
   [Export(typeof(ICommandLineService))]
   [Service(typeof(ICommandLineService))]
@@ -23,6 +24,10 @@
     /// Provides map from argument to middle level providers metadata.
     /// </summary>
     private Dictionary<string, CommandLineInfo> arguments = new Dictionary<string, CommandLineInfo>( 5 );
+    /// <summary>
+    /// Shortest text that is accepted as an abbreviation of a switch name. Full names can be shorter.
+    /// </summary>
+    private const int MinAbbreviationLength = 2;
     #endregion
     #region ctor
     /// <summary>
@@ -46,7 +51,8 @@
     #region ICommandLineService implementation
 
     /// <summary>
-    /// Returns command line arguments.
+    /// Returns command line arguments. Only full names are listed, not the abbreviations that
+    /// GetCommandLineProvider accepts.
     /// </summary>
     public IEnumerable<string> Arguments
     {
@@ -142,8 +148,11 @@
     /// <summary>
     /// Public non interface member. Called to get provider for specified command.
     /// </summary>
-    /// <param name="argument">Command to get provider.</param>
-    /// <returns>Instance of ICommandLineProvider or null</returns>
+    /// <param name="argument">Command to get provider. Either a full name or an abbreviation of it.</param>
+    /// <returns>Instance of ICommandLineProvider, or null for a null or empty argument</returns>
+    /// <exception cref="CommandLineUsageException">
+    /// The argument is unknown, or it abbreviates switches of different provider types.
+    /// </exception>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public ICommandLineProvider GetCommandLineProvider( string argument )
     {
@@ -153,8 +162,8 @@
         CommandLineInfo info = null;
         if( !this.arguments.TryGetValue( argument, out info ) )
         {
-          // An unknown switch is a usage error, not a null result.
-          throw new CommandLineUsageException( String.Format( ShellSR.CmdLineInvalidSwitch, argument ) );
+          // An exact name always wins. Anything else is an abbreviation or a usage error.
+          info = FindByAbbreviation( argument );
         }
         // The provider is created by type name each call, so every lookup gets a new instance. The
         // Guid.Empty argument is passed unchanged to the instance helper.
@@ -164,6 +173,81 @@
       return provider;
     }
     #endregion
+    #region Abbreviations
+    /// <summary>
+    /// Finds the switch that the abbreviation stands for. Throws CommandLineUsageException when
+    /// there is no such switch or when the choice is ambiguous.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private CommandLineInfo FindByAbbreviation( string abbreviation )
+    {
+      List<CommandLineInfo> candidates = GetCandidates( abbreviation );
+      if( candidates.Count == 0 )
+      {
+        // An unknown switch is a usage error, not a null result.
+        throw new CommandLineUsageException( String.Format( ShellSR.CmdLineInvalidSwitch, abbreviation ) );
+      }
+      if( !HaveSameProviderType( candidates ) )
+      {
+        string description = DescribeCandidates( abbreviation, candidates );
+        throw new CommandLineUsageException( String.Format( ShellSR.CmdLineInvalidSwitch, description ) );
+      }
+      // All candidates lead to the same provider type, so any of them will do.
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Returns all switches whose names start with the abbreviation.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private List<CommandLineInfo> GetCandidates( string abbreviation )
+    {
+      List<CommandLineInfo> candidates = new List<CommandLineInfo>();
+      if( abbreviation.Length < MinAbbreviationLength )
+      {
+        return candidates;
+      }
+      foreach( CommandLineInfo info in this.arguments.Values )
+      {
+        if( info.IsAbbreviatedBy( abbreviation ) )
+        {
+          candidates.Add( info );
+        }
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// Checks that all candidates are served by one provider type.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static bool HaveSameProviderType( List<CommandLineInfo> candidates )
+    {
+      foreach( CommandLineInfo info in candidates )
+      {
+        if( !String.Equals( info.TypeName, candidates[0].TypeName, StringComparison.Ordinal ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the abbreviation followed by the sorted names it could stand for.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static string DescribeCandidates( string abbreviation, List<CommandLineInfo> candidates )
+    {
+      string[] names = new string[candidates.Count];
+      for( int i = 0; i < names.Length; i++ )
+      {
+        names[i] = candidates[i].Name;
+      }
+      Array.Sort( names, StringComparer.Ordinal );
+      return String.Format( "{0} ({1})", abbreviation, String.Join( ", ", names ) );
+    }
+    #endregion
     #region MetadataHolder
 
     private class CommandLineInfo
@@ -176,6 +260,15 @@
       }
       public string Name { [MethodImpl( MethodImplOptions.NoInlining )]get; [MethodImpl( MethodImplOptions.NoInlining )]private set; }
       public string TypeName { [MethodImpl( MethodImplOptions.NoInlining )]get; [MethodImpl( MethodImplOptions.NoInlining )]private set; }
+
+      /// <summary>
+      /// Checks whether the name starts with the given text. Case matters, as it does for full names.
+      /// </summary>
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      public bool IsAbbreviatedBy( string text )
+      {
+        return this.Name.StartsWith( text, StringComparison.Ordinal );
+      }
     }
     #endregion
   }
